While the wizard works through a batch of objects, its progress line shows only the text for the current object. The bar gives a rough idea of how far along it is, but on a large knowledge base nobody can tell how many objects are done or how many there are. Show the current position and the total with each object's message whenever the total is known, and leave the message as it is otherwise.

UpdateObject hands its message straight to SetProgressMessage and then moves the bar on by one. SetObjectsQuantity receives the size of the batch, but passes it to SetBarMaximum and keeps nothing. So the form is told both numbers a user would want, the total directly and the position through the number of UpdateObject calls, and neither reaches the text. With a batch of 400, one step of the bar is hardly noticeable, and the message alone does not say whether this is object 12 or object 390.

I want to keep the total and a running count in the form itself. The alternative is to have whoever reports the objects build the numbers into the message, but that would repeat the formatting at every reporting site, and the listener already receives everything it needs. Reading the values back from the progress bar would tie the text to how the base wizard stores them, which I would have to check first. Two integers beside anyError are simpler, and the public listener methods keep their signatures.

The count goes in front of the message. Object names can be long, and a fixed-width message area probably clips the end of the text, so a trailing count would be the first thing lost. The form "(3/40) " contains only digits and punctuation, so it needs no translated resource. The message is passed as a format argument, not as part of the format string, so braces in an object name do no harm.

Take SetObjectsQuantity(40) followed by three UpdateObject calls, the third with "Customer". Today the line reads "Customer"; afterwards it reads "(3/40) Customer", and the bar still advances by one per call. If UpdateObject("Customer") arrives with no quantity announced, the total is 0 and the line stays "Customer". The same happens if a batch reports more objects than it announced: with a quantity of 2, the third call shows the plain message, because "(3/2)" would be worse than no count.

A total must not leak from one batch into the next. SetObjectsQuantity therefore restarts the count each time, and Stop clears both values as it hides the bar and message, so later work that announces no quantity does not inherit old numbers. Updates that still arrive after a Stop simply show their plain text. One thing has to be checked in the callers: whether any of them announces a quantity before a Stop and then goes on using it, since the count would be missing there, though nothing would break. A test should pin down the numbered text after an announced quantity, the restart at 1 after a second announcement, and the plain message in three cases: without a quantity, past the total and after Stop.

@@ -99,6 +99,15 @@
         /// </summary>
         private bool anyError;
         /// <summary>
+        /// Size of the running batch as announced through SetObjectsQuantity; zero while no
+        /// quantity is known, in which case progress messages carry no count.
+        /// </summary>
+        private int objectsTotal = 0;
+        /// <summary>
+        /// Number of UpdateObject calls received since the quantity was last announced or cleared.
+        /// </summary>
+        private int objectsDone = 0;
+        /// <summary>
         /// The same instance is passed to FirstPage and later to CreateMetadata, so whatever the
         /// first page writes into it is what metadata creation reads.
         /// </summary>
@@ -683,8 +692,21 @@
 
         public void UpdateObject(string message)
         {
-            this.SetProgressMessage(message);
+            objectsDone++;
+            this.SetProgressMessage(AddObjectCount(message));
             this.ProgressStepCompleted(1);
+        }
+
+        /// <summary>
+        /// Puts the position within the batch before the message, for example "(3/40) Customer".
+        /// The message is returned unchanged when the total is unknown or already exceeded.
+        /// </summary>
+        private string AddObjectCount(string message)
+        {
+            if (objectsTotal <= 0 || objectsDone > objectsTotal)
+                return message;
+
+            return string.Format("({0}/{1}) {2}", objectsDone, objectsTotal, message);
         }
 
         /// <summary>
@@ -727,11 +749,17 @@
 
         public void SetObjectsQuantity(int objsQty)
         {
+            // A new quantity starts a new batch, so the count starts over with it.
+            objectsTotal = objsQty;
+            objectsDone = 0;
             this.SetBarMaximum(objsQty);
         }
 
         public void Stop()
         {
+            // Forget the batch so that later work without a quantity shows no stale count.
+            objectsTotal = 0;
+            objectsDone = 0;
             this.ShowHideProgressBar(false);
             this.ShowHideProgressMessage(false);
             this.Cursor = Cursors.Arrow;
